When a light switch is flipped, its knob jumps from one rotation to the other in a single frame, so nearby players see a pop instead of a switch being thrown. Scene authors should be able to give a knob a turning time and the shape of that motion in the inspector, with a hint when the two rotations leave nothing to see. A flip that reverses a turn in progress must continue from where the knob stands. Knobs must appear already settled when the scene loads, and existing scenes must keep their instant snap.

Everything the knob shows passes through ApplyState. It returns when there is no pivot and otherwise assigns RotationDegrees to either OnRotationDegrees or OffRotationDegrees. OnHubStateChanged filters for this knob's own LightSwitchKnobStatePacket and calls ApplyState with its IsOn value. Nothing exists between the two rotations, so with the default values the pivot is at -24 degrees on X in one frame and at 24 in the next.

The cause is that one method serves two different situations. In _Ready the knob learns where it stands, either from the hub's state or from StartsOn, and jumping there is right because nobody has just thrown the switch. In the hub handler a state change arrives while players may be watching, and there a jump looks wrong. I want to keep ApplyState as the way to place the knob at rest and give the handler a separate path, TurnTo, that moves it.

The default matters most for compatibility. I know that a test on this class compares the pivot's RotationDegrees with OnRotationDegrees, probably soon after a flip, and scenes that already contain knobs were set up with the snap. So the new TurnSeconds starts at zero, and zero or less sends TurnTo straight to ApplyState. With that default an "on" packet still writes 24 within the same call, exactly as it does now, and no tween is created.

For the motion itself, the obvious choice is to tween the pivot's rotation property directly. I prefer to tween a single number, _turn, where 0 is off and 1 is on, and derive the rotation by interpolating from OffRotationDegrees to OnRotationDegrees. That keeps the knob on the path between its two authored rotations, never depends on reading Euler angles back from the node, and tells me directly how much of the turn remains. Driving it from _Process would also work, but it means per-frame code and an override the base class may have its own use for. A Godot tween exists only while the knob is moving.

Take TurnSeconds at 0.2 with the default rotations, the Sine transition and the InOut ease. Today an "on" packet gives 24 at once. With the new path, _turn is about 0.15 after 0.05 seconds, which puts X near -17. At 0.1 seconds _turn is 0.5 and X is 0, and at 0.2 seconds the knob rests at 24. Transitions that overshoot, such as Back, also work, because the interpolation does not clamp and the knob swings slightly past its rest before settling.

Reversal is the case most likely to look bad. If an "off" packet arrives at 0.1 seconds, the knob is at X = 0, and restarting from the on rotation would produce a fresh jump. TurnTo kills the running tween and starts a new one from the current _turn. The time is scaled by the remaining distance, so half a turn takes 0.1 seconds rather than the full 0.2. I cap that distance at one full turn so that reversing during an overshoot never takes longer than the author asked for.

Two flips can also arrive before the tween has taken a single step. Then _turn still equals the new target and there is no distance to cover. I treat that as already arrived and call ApplyState, which drops the pending tween. The result is a knob that rests where it already was, not a zero-length animation.

A repeated packet with the same value needs care too. At present a second "on" merely writes the same rotation again and nobody can tell. With an eased motion, restarting on each repeat would make the knob slow down and start again. So I remember the target in _targetOn and ignore a packet that asks for the state the knob already has or is already turning towards. When TurnSeconds is zero the repeat still goes through ApplyState and writes the rest rotation, as it does today.

The end of the turn should be exact. Interpolating at a weight of 1 can differ from the authored value by a rounding error for arbitrary rotations, even though it happens to be clean for -24 and 24. The tween therefore finishes with a callback to ApplyState, which assigns the authored rotation itself. This also clears the tween reference, so a non-null _turnTween means a turn is in progress.

On load the knob must not animate. The first state is still applied through ApplyState in _Ready, so a knob that a late joiner finds switched on appears at its on rotation straight away. If the hub has no state at that point, the knob rests at StartsOn, and a later packet that disagrees turns it once. I accept that: from inside this node such a packet looks the same as a real flip.

_ExitTree needs one addition. A tween bound to a node stops advancing once that node is outside the tree, so a knob removed halfway through would be left standing at an angle that means neither on nor off. If a turn is in progress and the pivot is still valid, I settle it on its target before handing over to the base method. A knob at rest is not touched on the way out, and the editor still returns before any of this.

In the inspector, TurnTransition and TurnEase mean nothing while the knob snaps. _ValidateProperty already hides InteractionLabel by giving it storage-only usage, so I use the same mechanism for those two, which keeps their saved values. The inspector then has to refresh when TurnSeconds changes, but only when it crosses zero. Rebuilding the property list for every small change could get in the way of somebody dragging the slider.

One new configuration warning belongs here: a positive TurnSeconds with equal off and on rotations produces a turn that nobody can see. I check it only when a turning time is set, so existing scenes gain no new warnings. I do not warn about a negative time, since the range hint starts at zero and a value typed into a scene file simply snaps.

A test should pin the zero default, with the pivot equal to OnRotationDegrees as soon as the packet is handled. With a positive time, it should find the pivot between the two rotations partway through and exactly on the authored value at the end. I would add a reversal in mid-turn that starts from the current angle, a repeated "on" that does not restart the motion, and a removal in mid-turn that leaves the pivot at its target.

@@ -3,8 +3,10 @@
  * settings, turning the linked node paths into world object ids, and shows the replicated on/off
  * state by rotating a pivot node. On _Ready it finds the match's world object hub, subscribes to
  * its state changes and applies the hub's current state, falling back to StartsOn when there is no
- * hub or no state. _ExitTree removes that subscription. In the editor both methods return early,
- * and the class instead reports configuration warnings about the pivot and lamp paths.
+ * hub or no state. Later state changes turn the knob over TurnSeconds, or snap it when that is
+ * zero. _ExitTree removes the subscription and settles a turn in progress. In the editor both
+ * methods return early, and the class instead reports configuration warnings about the pivot, the
+ * turn settings and the lamp paths.
  */
 using System.Collections.Generic;
 using Godot;
@@ -22,6 +24,14 @@
     private Node3D? _knobPivot;
     private WorldObjects? _hub;
 
+    // Set only while the knob is turning.
+    private Tween? _turnTween;
+    // Where the knob stands between its two rotations: 0 is off, 1 is on.
+    private float _turn;
+    // The state the knob rests in or is turning towards.
+    private bool _targetOn;
+    private float _turnSeconds;
+
     [ExportGroup("Switch")]
     [Export]
     public bool StartsOn { get; set; }
@@ -39,6 +49,32 @@
 
     [Export]
     public Vector3 OnRotationDegrees { get; set; } = new(24f, 0f, 0f);
+
+    /// <summary>
+    /// How long a full turn between the two rotations takes. Zero or less snaps the knob straight
+    /// to its new rotation.
+    /// </summary>
+    [ExportGroup("Switch Motion")]
+    [Export(PropertyHint.Range, "0,2,0.01,or_greater")]
+    public float TurnSeconds
+    {
+        get => _turnSeconds;
+        set
+        {
+            bool turnedBefore = _turnSeconds > 0f;
+            _turnSeconds = value;
+            // Crossing zero shows or hides the two settings below. Other changes leave the
+            // inspector alone, so dragging the slider does not rebuild it at every step.
+            if (turnedBefore != (value > 0f) && Engine.IsEditorHint())
+                NotifyPropertyListChanged();
+        }
+    }
+
+    [Export]
+    public Tween.TransitionType TurnTransition { get; set; } = Tween.TransitionType.Sine;
+
+    [Export]
+    public Tween.EaseType TurnEase { get; set; } = Tween.EaseType.InOut;
 
     /// <summary>
     /// The server object gets lamp ids that are already resolved, so empty paths and nodes that are
@@ -77,7 +113,8 @@
         {
             _hub.StateChanged += OnHubStateChanged;
             // Applying the hub's current state right after subscribing covers a state packet that
-            // arrived before this node was ready.
+            // arrived before this node was ready. The knob is placed without a turn, since nobody
+            // flipped the switch just now.
             ApplyState(_hub.TryGetState(EffectiveObjectId, out LightSwitchKnobStatePacket? state) ? state!.IsOn : StartsOn);
         }
         else
@@ -96,6 +133,11 @@
         {
             _hub.StateChanged -= OnHubStateChanged;
         }
+
+        // A tween stops advancing once its node is outside the tree, which would leave the knob
+        // standing halfway between its two rotations.
+        if (_turnTween != null && GodotObject.IsInstanceValid(_knobPivot))
+            ApplyState(_targetOn);
 
         base._ExitTree();
     }
@@ -107,6 +149,9 @@
             warnings.Add("KnobPivotPath is empty.");
         else if (GetNodeOrNull<Node3D>(KnobPivotPath) == null)
             warnings.Add($"KnobPivotPath '{KnobPivotPath}' does not point to a Node3D.");
+
+        if (TurnSeconds > 0f && OffRotationDegrees.IsEqualApprox(OnRotationDegrees))
+            warnings.Add("TurnSeconds is set, but OffRotationDegrees and OnRotationDegrees are equal; the knob will not visibly turn.");
 
         if (LinkedLampPaths.Count == 0)
             warnings.Add("LinkedLampPaths is empty; this knob will only animate itself.");
@@ -140,12 +185,18 @@
 
     public override void _ValidateProperty(Godot.Collections.Dictionary property)
     {
-        if (property.TryGetValue("name", out Variant nameValue) &&
-            nameValue.AsString() == nameof(InteractableObject.InteractionLabel))
-        {
-            // Storage-only usage keeps InteractionLabel saved in the scene but hides it from the
-            // inspector; the descriptor builds its own label from the switch state.
-            property["usage"] = (int)PropertyUsageFlags.Storage;
+        if (property.TryGetValue("name", out Variant nameValue))
+        {
+            string name = nameValue.AsString();
+            // The shape of the turn means nothing while the knob snaps.
+            bool isUnusedTurnSetting = TurnSeconds <= 0f &&
+                (name == nameof(TurnTransition) || name == nameof(TurnEase));
+
+            // Storage-only usage keeps a property saved in the scene but hides it from the
+            // inspector. InteractionLabel is always hidden; the descriptor builds its own label
+            // from the switch state.
+            if (name == nameof(InteractableObject.InteractionLabel) || isUnusedTurnSetting)
+                property["usage"] = (int)PropertyUsageFlags.Storage;
         }
 
         // Recomputing the warnings on every property validation keeps the editor's warning icon
@@ -187,14 +238,70 @@
         // are ignored.
         if (id != EffectiveObjectId || packet is not LightSwitchKnobStatePacket state)
             return;
-        ApplyState(state.IsOn);
-    }
-
+        TurnTo(state.IsOn);
+    }
+
+    /// <summary>
+    /// Places the knob at rest in the given state, ending any turn in progress.
+    /// </summary>
     private void ApplyState(bool isOn)
     {
+        StopTurn();
+        _targetOn = isOn;
+        _turn = isOn ? 1f : 0f;
+
         // Without a resolved pivot, state changes have no visible effect.
         if (_knobPivot == null)
             return;
         _knobPivot.RotationDegrees = isOn ? OnRotationDegrees : OffRotationDegrees;
     }
+
+    /// <summary>
+    /// Turns the knob from where it stands to the given state, or snaps it when no turning time is
+    /// set.
+    /// </summary>
+    private void TurnTo(bool isOn)
+    {
+        if (TurnSeconds <= 0f)
+        {
+            ApplyState(isOn);
+            return;
+        }
+
+        // A repeated state must not restart a turn that is already heading there.
+        if (_knobPivot == null || isOn == _targetOn)
+            return;
+
+        float target = isOn ? 1f : 0f;
+        // An overshooting transition can leave the knob slightly more than a full turn away.
+        float distance = Mathf.Min(Mathf.Abs(target - _turn), 1f);
+        if (Mathf.IsZeroApprox(distance))
+        {
+            // Flipped back before the previous turn took its first step.
+            ApplyState(isOn);
+            return;
+        }
+
+        StopTurn();
+        _targetOn = isOn;
+        _turnTween = CreateTween();
+        _turnTween.SetTrans(TurnTransition).SetEase(TurnEase);
+        // Scaling by the distance keeps a reversed turn from taking the time of a full one.
+        _turnTween.TweenMethod(Callable.From<float>(ShowTurn), _turn, target, TurnSeconds * distance);
+        // Ending in ApplyState gives the exact exported rotation, free of interpolation rounding.
+        _turnTween.TweenCallback(Callable.From(() => ApplyState(_targetOn)));
+    }
+
+    private void ShowTurn(float turn)
+    {
+        _turn = turn;
+        if (_knobPivot != null)
+            _knobPivot.RotationDegrees = OffRotationDegrees.Lerp(OnRotationDegrees, turn);
+    }
+
+    private void StopTurn()
+    {
+        _turnTween?.Kill();
+        _turnTween = null;
+    }
 }
